The head and shoulders of the calendar silhouette each work out the figure's scale and origin separately, with the same arithmetic. If one is adjusted without the other, the two parts drift apart. Define that placement once, keeping every outline point exactly as it is today.

Silhouette and Shoulders both open by deriving the same three values from the box: s, the scale that fits a 100-unit design width onto 88% of the box width; x0, which centres the figure; and by, which places a figure 110 units tall on the box bottom. The expressions are identical, but only Silhouette explains them. Anyone who changes the 0.88 factor or the 110 height has to know that the other method exists, and a missed copy would put the head at a different scale or height from the shoulders.

I want one private helper that takes the box and returns the three values as a named tuple, which each method deconstructs into locals called s, x0 and by. Keeping those names means the point formulas below need no change. Merging both outlines into a single method would also remove the repetition, but they are separate polygons with their own public methods, and callers probably draw them separately. A helper that maps one design point at a time would touch every point expression for little extra gain.

The explanatory comments belong with the arithmetic, so they move into the helper, including the warning that a short box lets the head rise above its top. That behaviour stays: I am not adding a clamp. For a box at the origin measuring 50 by 60, the present lines give s = 0.44, x0 = 3 and by = 11.6, so the first shoulder point lands at about (6.52, 60), on the base. The helper evaluates the same float expressions in the same order and gives the same three values. With a height of 40, by is -8.4 both before and after.

Both public signatures stay as they are, so callers notice nothing. A test should pin the first shoulder point for the 50 by 60 box, and should also use a box with a non-zero position, since x0 and by depend on it. A short box such as 50 by 40 is worth covering to confirm that the negative offset survives.

@@ -157,8 +157,8 @@
         ci.DrawLine(new Vector2(x0, y), new Vector2(x1, y), c, w);
     }
 
-    /// <summary>Cabeza de la silueta (contorno elíptico) en la caja.</summary>
-    public static Vector2[] Silhouette(Rect2 box)
+    /// <summary>Escala y origen de la silueta en la caja, comunes a cabeza y hombros.</summary>
+    private static (float s, float x0, float by) FigureFrame(Rect2 box)
     {
         // Scale maps a 100-unit design width onto 88% of the box width, centred horizontally; e.g.
         // box width 50 gives s = 0.44 and a 44 px figure.
@@ -167,6 +167,13 @@
         // The figure is 110 design units tall and anchored to the box bottom, so a short box lets
         // the head rise above its top.
         float by = box.End.Y - 110f * s;
+        return (s, x0, by);
+    }
+
+    /// <summary>Cabeza de la silueta (contorno elíptico) en la caja.</summary>
+    public static Vector2[] Silhouette(Rect2 box)
+    {
+        var (s, x0, by) = FigureFrame(box);
         var head = new List<Vector2>();
         for (var i = 0; i < 24; i++)
         {
@@ -180,9 +187,7 @@
     /// <summary>Hombros de la silueta (arco superior + base).</summary>
     public static Vector2[] Shoulders(Rect2 box)
     {
-        float s = box.Size.X * 0.88f / 100f;
-        float x0 = box.Position.X + (box.Size.X - 100f * s) / 2f;
-        float by = box.End.Y - 110f * s;
+        var (s, x0, by) = FigureFrame(box);
         var pts = new List<Vector2> { new(x0 + 8 * s, by + 110 * s) };
         for (var i = 1; i < 12; i++)
         {
